The bombs job shows only the current instant on screen: the trailer's colour right now and which sparks are playing right now. With two bombs burning, the sparks line cannot say whose fuse each spark belongs to. Nothing shows how long a fuse has burned or how long it lasted, and a flash that falls between two looks at the screen leaves no trace. Please make the screen also show each burning bomb with its time, how long the last one burned, and how often and how quickly the trailer has flashed. The existing lines must keep their text.

The job exists to show what bombs do, and what bombs do is a matter of time: a fuse burns for a while, things flash at some pace, then the bomb goes off. The screen lines it has today describe one frame each. ColourReadout formats the colour that the target's material has in this LateUpdate, and SparkReadout counts the particle effects that play in this LateUpdate. Neither class holds any state from one frame to the next, so nothing about duration or repetition can be read from them.

The sparks line has a second weakness. It lists effect.transform.parent.name, which is the name of the node where the spark sits. If two bombs each have nodes called Fuse1 and Fuse2 and both are burning, the line reads "4 at Fuse1 Fuse1 Fuse2 Fuse2". I can tell that four sparks play, but not which bombs they belong to, nor which of the bombs was lit first.

The colour line loses information in another way. Suppose the trailer shows 1.00 1.00 1.00, turns to 1.00 0.00 0.00 at 4.00 seconds and returns at 4.20. Someone who reads the screen at 3.90 and again at 4.30 sees "1.00 1.00 1.00" both times, exactly as if no bomb had touched it. To catch the flash one has to look at the right frame, which makes any check of the flashing depend on luck or on stepping frame by frame.

I want two additional lines rather than richer versions of the present ones. The text of the colour and sparks lines may well be read by tests, so changing their format would be a needless break. The new labels, TrailerFlashes and Fuses, go after Sparks, so the existing labels are still created in the same order. Anything that captures the whole screen of this job will see two more lines; that is the one visible difference.

For the fuses I considered reading a timer from the bomb components themselves. That would tie the readout to each kind of bomb and would report what the component believes, not what the device shows. The sparks are already the evidence the job relies on, and the hierarchy gives the rest: a spark's parent is the node, and the node's parent is the bomb. Grouping the playing sparks by that grandparent yields one entry per burning bomb, whatever its kind.

The rule for what counts as a playing spark should exist once. Today it is a condition inside SparkReadout's loop: the effect is playing and its transform has a parent. I move it into a static Playing method on the same class, and both lines use it. The sparks line still collects the parents' names, sorts them ordinally and prints the count, so for the four sparks above it still gives "4 at Fuse1 Fuse1 Fuse2 Fuse2".

FuseReadout then needs memory. It keeps a list of burns, each with the bomb's transform, its name and the Time.time at which it was first seen lit. Every LateUpdate it works out which bombs are lit now, closes the burns whose bomb is no longer among them, and opens burns for bombs that are new. The list stays in order of lighting, and bombs first seen in the same frame are ordered by name, because the order in which FindObjectsOfType returns things is nothing to lean on.

As an example, take a bomb named LaneBomb lit at 2.00 and one named RowBomb lit at 2.80. At 3.20 the new line reads "LaneBomb 1.20, RowBomb 0.40". If the first goes out at 5.00 while the other burns on, the line becomes "RowBomb 2.20, last LaneBomb 3.00". Pooled instances probably carry a suffix in their names, and I print the name as it stands instead of trimming it, so a test should read the real name once before it pins the text.

Only the most recent finished burn is kept. A full history would grow for as long as the job runs and would soon be too long for a screen line, while the question after an explosion is nearly always how long that bomb burned. If two bombs go out in the same frame, the one that was lit later is the one remembered, since the burns are walked in order of lighting. That is a simplification I accept, because the frame before still shows both with their times.

Some edges follow from measuring sparks. A bomb counts as lit while at least one of its sparks plays, so losing one of two does not end the burn. If an effect stops before the bomb goes off, the time shown is that of the sparks and not of the fuse setting, which is right for a line about what is on screen. A spark whose node has no parent belongs to no bomb and is left out here, though the sparks line still counts it. The name is copied when the burn opens, so a bomb that is destroyed later can still be reported.

For the flashes I count changes of the displayed colour. FlashReadout compares the same two-decimal text that the colour line prints, which means it counts what a viewer of that line would have seen change and ignores differences too small to show. To share the text I split the formatting out of ColourReadout's LateUpdate into a static Colour method with the same fallback to Color.clear and the same format, so the colour line is unchanged. In the example of the trailer the new line reads "2, 0.20 apart" at 4.30.

The first colour seen is the starting point and not a change, so an untouched trailer shows "0". After a single change there is no pair to measure between, so the line is just "1"; the gap appears from the second change on. If the trailer or its material disappears, I stop watching and keep the count, because otherwise the fallback colour would register as one more flash. A flash that fades over several frames instead of switching would count every visible step; I expect the bombs switch, but that still has to be checked.

I give this line to the trailer only. The rainbow piece is in the job as a thing that changes colour on its own, so a count on it would mix its own cycle with the bombs' flashes and mean little. The comment above the two objects says they each have a line for their colour, and I extend it so that the difference is explained where the objects are made. The comment at the top also gets a sentence about what the screen shows.

A test should pin four things: the sparks and colour lines read as before; a lit bomb's time rises with the clock; once it goes out, the last burn is close to its fuse setting within a frame or two; and the trailer's count rises while a bomb flashes it, with a gap near the flashing pace. Times use Time.time, so they follow the game's clock and stand still if it is stopped, and they are formatted with the invariant culture like the colours, so the text does not vary with the machine's locale.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
-// Large matches leave power-ups (bombs, the rainbow piece) in place of the matched pieces.
+// Large matches leave power-ups (bombs, the rainbow piece) in place of the matched pieces. The
+// screen follows the bombs as they burn: their sparks, the time of each fuse and the flashes.
 public static partial class Jobs
 {
     // g12 dropping into row 2 makes a run of five, g23 moving left into it an L (2 2 2 with 2 2
@@ -69,7 +72,8 @@
         EngineHost.LoadScene("Game");
         player.Run(0.5f);
         // the rainbow piece and a trailer (not playable, on the cart's layer) that the bombs flash,
-        // each with a line that shows its colour
+        // each with a line that shows its colour; the rainbow piece also changes colour by itself, so
+        // only the trailer has its flashes counted
         GameObject hud = GameObject.Find("HUD");
         LanePattern[] lanes = field.sequenceManager.sequences[0].lanes;
         GameObject placed = Make("Placed");
@@ -85,6 +89,8 @@
         trailer.SetActive(true);
         ColourReadout.For(Label("TrailerColour", "", hud), trailer);
         Label("Sparks", "", hud).gameObject.AddComponent<SparkReadout>();
+        FlashReadout.For(Label("TrailerFlashes", "", hud), trailer);
+        Label("Fuses", "", hud).gameObject.AddComponent<FuseReadout>();
         Join(player, field, ball, lanes[0], 0);
         Join(player, field, trailer, lanes[3], 2);
         // g04 is a piece of no colour that leaves when a piece beside it is matched
@@ -138,8 +144,50 @@
 
     void LateUpdate()
     {
-        Color c = target != null && target.sharedMaterial != null ? target.sharedMaterial.color : Color.clear;
-        GetComponent<UILabel>().text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00} {1:0.00} {2:0.00}", c.r, c.g, c.b);
+        GetComponent<UILabel>().text = Colour(target);
+    }
+
+    // The colour of a renderer's material as the line shows it.
+    public static string Colour(Renderer renderer)
+    {
+        Color c = renderer != null && renderer.sharedMaterial != null ? renderer.sharedMaterial.color : Color.clear;
+        return string.Format(CultureInfo.InvariantCulture, "{0:0.00} {1:0.00} {2:0.00}", c.r, c.g, c.b);
+    }
+}
+
+// A screen line for the flashes of an object: how often the colour that the device shows on its
+// material has changed, and the seconds between the last two changes.
+public class FlashReadout : MonoBehaviour
+{
+    public Renderer target;
+    string colour;
+    int changes;
+    float changedAt;
+    float gap;
+
+    public static void For(UILabel label, GameObject obj)
+    {
+        label.gameObject.AddComponent<FlashReadout>().target = obj.GetComponent<Renderer>();
+    }
+
+    void LateUpdate()
+    {
+        // an object that is gone keeps its count
+        if (target != null && target.sharedMaterial != null) Watch(ColourReadout.Colour(target));
+        GetComponent<UILabel>().text = changes + (changes > 1 ? ", " + gap.ToString("0.00", CultureInfo.InvariantCulture) + " apart" : "");
+    }
+
+    void Watch(string shown)
+    {
+        if (shown == colour) return;
+        // the first colour seen is the one that the changes start from
+        if (colour != null)
+        {
+            changes++;
+            gap = Time.time - changedAt;
+            changedAt = Time.time;
+        }
+        colour = shown;
     }
 }
 
@@ -148,10 +196,64 @@
 {
     void LateUpdate()
     {
-        System.Collections.Generic.List<string> playing = new System.Collections.Generic.List<string>();
-        foreach (ParticleSystem effect in FindObjectsOfType<ParticleSystem>())
-            if (effect.isPlaying && effect.transform.parent != null) playing.Add(effect.transform.parent.name);
+        List<string> playing = new List<string>();
+        foreach (ParticleSystem effect in Playing()) playing.Add(effect.transform.parent.name);
         playing.Sort(System.StringComparer.Ordinal);
         GetComponent<UILabel>().text = playing.Count + (playing.Count > 0 ? " at " + string.Join(" ", playing) : "");
     }
-}
+
+    // The particle effects that play at some object.
+    public static List<ParticleSystem> Playing()
+    {
+        List<ParticleSystem> playing = new List<ParticleSystem>();
+        foreach (ParticleSystem effect in FindObjectsOfType<ParticleSystem>())
+            if (effect.isPlaying && effect.transform.parent != null) playing.Add(effect);
+        return playing;
+    }
+}
+
+// A screen line for the fuses: each bomb that has a spark playing with the seconds it has burned, in
+// the order they were lit, then the last bomb that went out with the seconds it burned in all.
+public class FuseReadout : MonoBehaviour
+{
+    class Burn
+    {
+        public Transform bomb;
+        public string name;
+        public float since;
+
+        public string Text()
+        {
+            return name + " " + (Time.time - since).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+    }
+
+    readonly List<Burn> burning = new List<Burn>();
+    string last;
+
+    void LateUpdate()
+    {
+        List<Transform> lit = new List<Transform>();
+        foreach (ParticleSystem spark in SparkReadout.Playing())
+        {
+            // a spark plays at a node of the fuse, and the node is a child of the bomb
+            Transform bomb = spark.transform.parent.parent;
+            if (bomb != null && !lit.Contains(bomb)) lit.Add(bomb);
+        }
+
+        foreach (Burn burn in burning)
+            if (!lit.Contains(burn.bomb)) last = burn.Text();
+        burning.RemoveAll(burn => !lit.Contains(burn.bomb));
+
+        // bombs lit in the same frame go by name
+        lit.RemoveAll(bomb => burning.Exists(burn => burn.bomb == bomb));
+        lit.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+        foreach (Transform bomb in lit)
+            burning.Add(new Burn { bomb = bomb, name = bomb.name, since = Time.time });
+
+        List<string> shown = new List<string>();
+        foreach (Burn burn in burning) shown.Add(burn.Text());
+        if (last != null) shown.Add("last " + last);
+        GetComponent<UILabel>().text = string.Join(", ", shown);
+    }
+}
